The conversion tests between CurveElement and Polyline only try a closed shape, where the last vertex repeats the first. An ordinary open alignment, the common road case, is never round-tripped. A regression that closes it, drops its last vertex or adds a closing vertex on the way back would go unnoticed. Please cover the open case both ways: vertices, bulges and closure.

The existing conversion test builds a CurveElement whose fourth vertex repeats the first. It checks that AresCurveConvert.AppendTo turns that into a closed Polyline of 3 vertices, and that FromObjectId restores the repeated vertex with bulge 0. The closure rule therefore only runs in one direction of its condition: the "last equals first" branch. An open curve, where no vertex repeats, is never appended or read back. Yet most drawings these commands work on are open polylines: the Eixo axis, the PLINE 0,0 100,0 runs, and the stripes. If AppendTo closed such a polyline, trimmed what it took for a duplicate end, or if FromObjectId always appended the first vertex again, nothing in the suite would fail.

I want a separate fact rather than more assertions inside the closed test. The closed test already shares one transaction with the arc and text checks, and a distinct name states the rule more clearly: open in, open out, nothing added. It follows the same pattern as the closed test so the two read side by side. That means a fresh Database, model space from CurrentSpaceId, AppendTo, reading the Polyline and FromObjectId. It uses only calls the file already makes, apart from Assert.False.

For input, I use three vertices along x with a bulge on the middle one: (0,0,0), (10,0,0.5), (20,0). The last vertex uses the two-argument AppendVertXYB, as the closed test does for its closing vertex. Under the closed rule the first check fails for this input, because the last vertex (20,0) is not the first (0,0). The polyline should therefore report Closed false and NumberOfVertices 3. The bulge 0.5 has to land at index 1, not shift to a neighbour. Reading back should give X values 0, 10, 20, Y all 0 and bulges 0, 0.5, 0. That is three entries, not four. For comparison, the closed input with four vertices gives 3 on the polyline and 4 back, and the test already pins that. The difference between the two cases is exactly what the new fact pins.

One edge I deliberately put in the middle is the bulge. A bulge on the last vertex of an open polyline has no segment to act on, so asserting on it would pin behaviour that is not meaningful. Putting the arc on the middle segment also makes sure the bulge index lines up with its start vertex in both directions. I also check Y, not only X and B, so that a conversion that mixed up coordinates would still be caught.

The header comment describes the helpers as covering curve conversion between CurveElement and Polyline. I extend it to say open and closed shapes are both round-tripped, so it stays accurate. No production code changes; this only sharpens coverage of AresCurveConvert. The remaining facts and their checks stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the road commands through the scripted CAD session on small drawings and checks the LIST,
  * LAYERS and message text. It then calls the helpers directly on a Database: curve conversion
- * between CurveElement and Polyline, and layer naming and creation. Each instance creates a temp
+ * between CurveElement and Polyline for both open and closed shapes, and layer naming and
+ * creation. Each instance creates a temp
  * folder and clears the licence flag. Dispose restores the flag, resets the preferences path that
  * the productivity test sets, and deletes the folder.
  */
@@ -203,6 +204,31 @@
         }
 
         [Fact]
+        public void Open_curve_elements_stay_open_with_the_same_vertices_both_ways()
+        {
+            var db = new Database();
+            var ce = new CurveElement();
+            // No vertex repeats the first, so AppendTo keeps the polyline open with all 3 vertices,
+            // and reading it back gives the same vertices and bulges without a closing vertex.
+            ce.AppendVertXYB(0, 0, 0);
+            ce.AppendVertXYB(10, 0, 0.5);
+            ce.AppendVertXYB(20, 0);
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var ms = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
+                var id = AresCurveConvert.AppendTo(ce, ms, tr);
+                var pl = (Polyline)tr.GetObject(id, OpenMode.ForRead);
+                Assert.False(pl.Closed);
+                Assert.Equal(3, pl.NumberOfVertices);
+                Assert.Equal(0.5, pl.GetBulgeAt(1));
+                var back = AresCurveConvert.FromObjectId(id, tr);
+                Assert.Equal(new[] { 0.0, 10, 20 }, back.Vertices.ConvertAll(v => v.X));
+                Assert.Equal(new[] { 0.0, 0, 0 }, back.Vertices.ConvertAll(v => v.Y));
+                Assert.Equal(new[] { 0.0, 0.5, 0 }, back.Vertices.ConvertAll(v => v.B));
+            }
+        }
+
+        [Fact]
         public void Layer_names_are_sanitized_and_new_layers_get_their_colour_lineweight_and_faixa_linetype()
         {
             // Sanitize trims spaces, turns a comma into a dot, and removes <>/\":;?*|=`
